Script.Interpret keeps the shared call depth balanced by hand: almost every way out of the method lowers the static counter itself before returning. That scatters the same bookkeeping across many branches, and it misses the one exit nobody wrote: an exception thrown from a subclass's command, from $ expansion, or from a nested script. Each such exception leaves the counter raised for good, and after a handful of them every script in the world refuses to run. The depth should be restored on every exit, including exceptions, with the interpreter's own rules unchanged.

Interpret raises the static callLevel once, after splitting the text and setting up the two per-level arrays, and refuses to run when the new value is above maxCallLevel. From then on each way out lowers it again by hand. I count them: the misplaced-if return, the max-level return inside the if case, the failed if check, the failed or check, the failed and check, the end/break return, and the decrement after the foreach. That is seven copies of the same line. Each one exists only so the counter is restored, and none of them has anything to do with what its branch means.

Seven copies are not the real issue. What matters is the exit that has no copy. InterpretCommand is abstract and each subclass runs game commands in it. A command that starts another script reaches Interpret again, and any of these paths can throw. ExpandArgs can throw as well: it calls new String(ch.Name) for $n with no null check, and the tests already call Interpret with a null character. When something throws inside the foreach, control leaves Interpret without reaching any decrement. Because callLevel is static, the extra level stays for the life of the process.

Here is a concrete case. A script whose text is "echo hi $n" runs with ch set to null. ExpandArgs dereferences ch while expanding $n, the NullReferenceException propagates, and callLevel stays at 1 when the caller recovers. After five such failures callLevel sits at 5. The sixth call to any script, on any room, item or character, raises it to 6, logs "Max call level exceeded", lowers it back to 5 and returns. From then on no script runs, and nothing in the code can ever bring the counter down.

I want the decrement in exactly one place, in a finally that pairs with the increment. The simplest way to get that without reindenting the whole interpreter is to split Interpret in two. Interpret keeps the empty-text check and the depth check, then calls a private RunLines inside try/finally, and the finally lowers callLevel. RunLines takes the same four arguments and holds everything that was the body: the split, the two arrays, the level counter and the foreach with its switch. Each early return in the switch becomes a plain return from RunLines, and the finally in Interpret restores the depth.

I considered wrapping the existing foreach in try/finally inside Interpret instead. That reindents the entire switch, which buries the real change, and the reader still has to check that no branch decrements twice. A catch that decrements and rethrows would add an eighth copy of the same bookkeeping. The extracted method removes the copies entirely, and each branch now says only what it means: stop the script.

Order of operations moves slightly. The depth check now runs before the text is split and the arrays are built, where it used to run after. Nothing between those points has side effects, so the refusal and its log text stay the same. The empty-text early return still comes first, so a script with no text still leaves callLevel untouched. The depth-exceeded branch still decrements and returns on its own. It has to, because it sits outside the try: it raised the counter and must undo that before refusing.

Nested scripts come out right. A command that runs another script goes through the inner Interpret, which raises and lowers the counter itself. If the inner script throws, its finally restores its level, the exception travels up through the outer RunLines, and the outer finally restores the outer level. Before this change such an exception left both levels raised. The max-level check inside the if case is a different limit. It compares the local if depth against maxCallLevel and only logs and returns, which the finally now covers.

Callers see no difference in normal runs. Interpret keeps its public signature, the subclasses still override InterpretCommand unchanged, and the script list still calls Interpret the same way. Every log message, every branch of the block logic and every stopping point stays the same. The one visible change is that an exception escaping a script no longer poisons the shared depth. Exceptions still propagate as before, because there is no catch. The file header says each return path lowers the counter, and that is no longer how it works, so I reword it to describe the finally. The comment on the depth check and the comment before the trailing decrement go away along with the lines they described.

Within the switch, one thing to check is that removing callLevel-- from the if case leaves the two early returns and the catch return otherwise intact. The catch in the if case still has to log and return, because it ends the script. The same holds for the or and and catches. Only the decrement goes.

A test should pin down the leak directly. A recording script whose InterpretCommand throws can run six times with each exception caught. A seventh, well-behaved script must then still reach InterpretCommand, where today it is refused at the depth check. Further cases should confirm that end at top level, a failed if check and a five-deep if nest each leave the depth at zero, by running another script afterwards and seeing its command recorded. Existing tests that run if/else/endif through the builder commands should pass without change.

@@ -4,8 +4,8 @@
  * tracks if/or/and/else/endif blocks in two per-call arrays, evaluates conditions through
  * CheckCondition, GetOperand, Operate and Compare, and expands $ codes in every other line with
  * ExpandArgs before handing it on. The static callLevel is shared by all scripts, so scripts whose
- * commands start other scripts count toward the same limit of five nested calls; each return path
- * lowers it again.
+ * commands start other scripts count toward the same limit of five nested calls; a finally lowers
+ * it again on every exit, an exception from a command included.
  */
 using System;
 using System.Collections.Generic;
@@ -336,6 +336,27 @@
             {
                 return;
             }
+            // Checked before any line runs; once past it, the finally lowers callLevel again on
+            // every exit, whether RunLines returns or throws.
+            if (++callLevel > maxCallLevel)
+            {
+                Log.Bug("Script.Interpret: Max call level exceeded. (script {0})",
+                    code.Id);
+                callLevel--;
+                return;
+            }
+            try
+            {
+                RunLines(from, ch, arg1, arg2);
+            }
+            finally
+            {
+                callLevel--;
+            }
+        }
+
+        private void RunLines(IScriptable from, BaseCharacter ch, Object arg1, Object arg2)
+        {
             // Lines are split on Environment.NewLine with blank ones removed, so text with other
             // line endings stays one line.
             string[] lines = code.Text.Split(new string[] { Environment.NewLine },
@@ -350,14 +371,6 @@
                 nestedLevels[i] = inBlock;
                 condition[i] = true;
             }
-            // Checked before any line runs; every exit after this point lowers callLevel again.
-            if (++callLevel > maxCallLevel)
-            {
-                Log.Bug("Script.Interpret: Max call level exceeded. (script {0})",
-                    code.Id);
-                callLevel--;
-                return;
-            }
             foreach (String line in lines)
             {
                 // Lines starting with // are script comments and are skipped.
@@ -373,7 +386,6 @@
                         {
                             Log.Bug("Script.Interpret: misplaced if statement (script {0})",
                                 code.Id);
-                            callLevel--;
                             return;
                         }
                         else
@@ -386,7 +398,6 @@
                             {
                                 Log.Bug("Script.Interpret: max call level exceeded (script {0})",
                                     code.Id);
-                                callLevel--;
                                 return;
                             }
                             // Inside a false block the condition is not evaluated and the new
@@ -407,7 +418,6 @@
                             {
                                 Log.Bug("Script.Interpret: Invalid if check (script {0})",
                                     code.Id);
-                                callLevel--;
                                 return;
                             }
                             nestedLevels[level] = endBlock;
@@ -434,7 +444,6 @@
                         {
                             Log.Bug("Script.Interpret: Invalid or check (script {0})",
                                 code.Id);
-                            callLevel--;
                             return;
                         }
                         continue;
@@ -459,7 +468,6 @@
                         {
                             Log.Bug("Script.Interpret: Invalid or check (script {0})",
                                 code.Id);
-                            callLevel--;
                             return;
                         }
                         continue;
@@ -504,7 +512,6 @@
                         // inside a skipped branch they are ignored.
                         if (condition[level])
                         {
-                            callLevel--;
                             return;
                         }
                         break;
@@ -526,8 +533,6 @@
                         break;
                 }
             }
-            // Normal end of the text: lower the shared call level.
-            callLevel--;
         }
     }
 }
